The adjust-update dialog lists every logged parameter change, but every row looks the same. Some log lines are stale: the controller's current online value no longer matches the old value the change was made from, so applying them would overwrite a newer adjustment. Others are pointless because the online value already equals the new value. Lines for the same position are also hard to see as a group once sorted.

The grid should show all three cases at a glance, with translatable tooltips. Highlighting should be switchable, and callers should be able to ask how many conflicting lines there are before showing the dialog.

Today `Model_QueryCellInfo` is wired up in `Init` but does nothing. It fetches the data row through `GetDataRow`, reads a mapping name into `sField` that is never used, and then enters an empty `if (e.ColIndex == 1)` block. All of it sits inside a `try` with an empty `catch`. The hook for per-cell styling is already in place; it is just a stub. That makes it the natural place for the visual feature rather than, say, recolouring rows from `m_tbLogView_RowChanged`. The grid is data-bound and sorted, so QueryCellInfo is the only place where styling follows the sort and filter.

Each log row carries three pairs of value columns: `Value`/`ValueString` for the new value, `OldValue`/`OldValueString` for the value before the logged change, and `OnlineValue`/`OnlineValueString` for the value currently read from the controller. From these, every row falls into one of three states. If the online value equals the new value, the change is already applied. If the online value differs from the old value, someone changed the parameter since the log line was written, which is a conflict. Otherwise the change is simply pending. I model this with a small private enum and a static `GetChangeState(DataRow)` so the rule lives in one place.

The raw value columns can be empty. `btOK_Click` already handles that by falling back to `ValueString` when `Value` is empty. I mirror that in a helper, `GetCompareValue`, which returns the raw column's text or else the string column's text. It trims whitespace, because fields come from a semicolon-split log line and stray spaces would otherwise create false conflicts. Comparison is ordinal. These are values, not words, so culture rules have no business deciding equality.

One edge case needs a decision. When the online value is empty, for instance because the controller was not read, nothing meaningful can be compared. I treat that as pending rather than conflict, so an offline session does not paint every row orange.

For grouping, `AddAdjustChange` already stores `GroupID` from `GetOwnerID`. That gives each distinct `Position` a number starting at 1, and repeats of a position share it. Tinting even group numbers with a light background gives alternating bands for different positions. Lines for the same parameter then read as one block. That block is exactly the set `m_tbLogView_RowChanged` treats as mutually exclusive when `Use` is checked. I guard against `DBNull` before converting. The conflict colour is applied after the group tint so it wins, and the applied state only greys the text, so the group band stays visible underneath.

Take an example. A row has OldValue "10", Value "25" and OnlineValue "10". Today it renders with the default style. With the change it is pending and gets only its group tint, if its GroupID is even. If OnlineValue is "12", today's rendering is identical, but the new code marks the whole row with the conflict background and a tooltip. If OnlineValue is "25", the row is shown in gray text with the "already applied" tooltip. A row with empty Value, ValueString "On", OldValue "Off" and OnlineValue "On" is compared through the string columns and comes out applied.

Tooltip texts should be translatable like the rest of the dialog. I look them up once in `SetLanguage`, right after `SetColumnHeaderText`, and keep them in fields. Looking them up inside QueryCellInfo would hit the language manager for every painted cell. `SetLanguage` creates `languageManager` on first use, so the lookup there always has a manager. `Init` calls `SetLanguage` after setting the language, so the cached texts exist before the grid first paints.

The message keys are new and probably not in the language files yet. A missing entry comes back empty, the same case `SetColumnHeaderText` already handles by falling back to ".". For tooltips an English default is more useful than a dot, so a small `GetMessageOrDefault` returns the given default when the lookup is empty.

A public `HighlightChanges` property, defaulting to true, lets the owner turn highlighting off. The setter refreshes the grid only when the value actually changes. When highlighting is off, QueryCellInfo returns immediately. The grid then looks exactly as it does now, which also gives a quick way to rule the feature out if a rendering problem ever shows up.

For the caller, a public `GetConflictCount` walks `m_tbLogView.Rows` and counts rows in the conflict state. It sits next to `GetLogCount`. The owner window already checks `GetLogCount() > 0` before calling `Init`, so it could warn about conflicts at the same point. I only provide the count here; I change nothing in the calling window.

Colours need `System.Drawing`, which the file does not import yet, so that using is part of the change. I keep the colours as static readonly fields next to the other private state rather than scattering `Color.FromArgb` calls through the handler.

What stays as it is: the `try`/empty `catch` wrapper in QueryCellInfo, the existing guard that the row is non-null, the field index is in range and the row index is past the header rows, and all of `AddAdjustChange`, `btOK_Click` and the RowChanged rule. Selection and Apply behave exactly as before; this is display plus a read-only count. Dropping the dead `sField` assignment and the empty column-1 block loses nothing, because neither had any effect. The test path of constructing the dialog, adding a line, calling `Init` and reading `GetDataRow(1)` goes through the same code, and `SetLanguage` now only also fills two strings.

Tests should pin down the state rule through the public count. Add a line with old "10", new "25" and online "12": the count is 1. Add the same line with online "10": the count is 0. With online "25" it is also 0, since that line is applied. A line with an empty online value is not a conflict. A line with an empty Value is compared through ValueString. The count has to agree regardless of `HighlightChanges`, since the property only affects painting. Note that a well-formed test line needs all ten fields and a tenth field shaped like "page,<13 chars>box-adjust" for `AddAdjustChange` to accept it.

One thing I still want to check is whether `CellTipText` shows by default on this bound grid or needs enabling on the grid. I expect it shows by default. If not, the colours still carry the information and the tooltips are a bonus.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -30,6 +31,12 @@
         private GridFilterBar theFilterBar;
         private bool bDeleteFile;
         private String m_sChangeList;
+        private bool bHighlightChanges = true;
+        private String m_sTipConflict = String.Empty;
+        private String m_sTipApplied = String.Empty;
+        private static readonly Color ConflictBackColor = Color.FromArgb(255, 224, 192);
+        private static readonly Color GroupBackColor = Color.FromArgb(240, 244, 250);
+        private static readonly Color AppliedTextColor = Color.Gray;
 
         public AdjustUpdate()
         {
@@ -48,6 +55,24 @@
         public string ChangeList
         {
             get { return m_sChangeList; }
+        }
+
+        /// <summary>
+        /// When true, rows are tinted by Position group, rows whose online value no longer matches
+        /// the logged old value are marked as conflicts, and rows already at their new value are
+        /// grayed. Defaults to true.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return bHighlightChanges; }
+            set
+            {
+                if (bHighlightChanges != value)
+                {
+                    bHighlightChanges = value;
+                    grAdjust.Refresh();
+                }
+            }
         }
 
         public void SetLanguage()
@@ -59,6 +84,17 @@
             // Convert a control and its children (recursive)
             languageManager.SetControlLanguage(this);             // convert the forms labels and buttons
             SetColumnHeaderText();
+            // Tooltip texts are looked up once here instead of on every painted cell.
+            m_sTipConflict = GetMessageOrDefault("@adjTipConflict", "The online value differs from the old value of this change.");
+            m_sTipApplied = GetMessageOrDefault("@adjTipApplied", "The online value already equals the new value.");
+        }
+
+        private string GetMessageOrDefault(string sKey, string sDefault)
+        {
+            string s = languageManager.GetMessage(sKey);
+            if (string.IsNullOrEmpty(s))
+                return sDefault;
+            return s;
         }
 
         public void SetColumnHeaderText()
@@ -385,24 +421,72 @@
         {
             try
             {
+                if (!bHighlightChanges)
+                    return;
                 // Get the source data sorted row that matches the grid row index
                 DataRow row = GetDataRow(e.RowIndex);
 
                 int iField = grAdjust.Binder.ColIndexToField(e.ColIndex);
-                if (iField > -1 && grAdjust.GridBoundColumns.Count > iField)
-                {
-                    string sField = grAdjust.GridBoundColumns[iField].MappingName;
-                }
                 if (row != null && iField > -1 && grAdjust.GridBoundColumns.Count > iField && e.RowIndex > grAdjust.Model.Rows.HeaderCount)
                 {
-                    if (e.ColIndex == 1)
+                    // Alternate Position groups get a light tint so lines for the same parameter
+                    // stand together.
+                    if (row["GroupID"] != DBNull.Value && Convert.ToInt32(row["GroupID"]) % 2 == 0)
+                        e.Style.BackColor = GroupBackColor;
+
+                    switch (GetChangeState(row))
                     {
+                        case ChangeState.Conflict:
+                            // Drawn over the group tint so conflicts always stand out.
+                            e.Style.BackColor = ConflictBackColor;
+                            e.Style.CellTipText = m_sTipConflict;
+                            break;
+                        case ChangeState.Applied:
+                            e.Style.TextColor = AppliedTextColor;
+                            e.Style.CellTipText = m_sTipApplied;
+                            break;
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        private enum ChangeState
+        {
+            Pending,
+            Conflict,
+            Applied
+        }
+
+        /// <summary>
+        /// Like btOK_Click, an empty value column falls back to its display string.
+        /// </summary>
+        private static string GetCompareValue(DataRow row, string sValueCol, string sStringCol)
+        {
+            string s = row[sValueCol].ToString();
+            if (string.IsNullOrEmpty(s))
+                s = row[sStringCol].ToString();
+            return s.Trim();
+        }
+
+        /// <summary>
+        /// Applied: the online value already equals the new value. Conflict: the online value no
+        /// longer equals the logged old value. Without an online value the row stays Pending.
+        /// </summary>
+        private static ChangeState GetChangeState(DataRow row)
+        {
+            string sNew = GetCompareValue(row, "Value", "ValueString");
+            string sOld = GetCompareValue(row, "OldValue", "OldValueString");
+            string sOnline = GetCompareValue(row, "OnlineValue", "OnlineValueString");
+            if (sOnline.Length == 0)
+                return ChangeState.Pending;
+            if (string.Equals(sOnline, sNew, StringComparison.Ordinal))
+                return ChangeState.Applied;
+            if (!string.Equals(sOnline, sOld, StringComparison.Ordinal))
+                return ChangeState.Conflict;
+            return ChangeState.Pending;
         }
 
         public int AddAdjustChange(string sline, int iFBoxID)
@@ -459,6 +543,20 @@
             return m_tbLogView.Rows.Count;
         }
 
+        /// <summary>
+        /// Number of listed changes whose online value no longer matches the logged old value.
+        /// </summary>
+        public int GetConflictCount()
+        {
+            int iCount = 0;
+            foreach (DataRow row in m_tbLogView.Rows)
+            {
+                if (GetChangeState(row) == ChangeState.Conflict)
+                    iCount++;
+            }
+            return iCount;
+        }
+
         int lastkey = 0;
         private int tbIndex = 0;
         private void btHelp_Click(object sender, EventArgs e)
